An online database stores three of its yes/no settings as plain numbers: whether to alert, whether searching needs a login, and whether the full text needs a login. Code that uses them has to choose its own comparison, so two callers can read the same stored value differently. Let callers read and set these three as true or false, with one shared meaning, and ask directly whether a database is enabled for search and searchable without a login. The existing numeric members, stored columns and serialized XML must stay exactly as they are.

IsAlert, IsSearchLogin and IsFullTextLogin are each declared as int, each with a Column attribute of DbType.Int32 and an XmlIgnore. Their names and the comments on the two login members pose yes/no questions, yet the type admits any number. EnabledInSearch, a few members earlier, is a real bool, so the same class answers similar questions in two different shapes.

The cost falls on whoever reads the numbers. With an int, one caller can write a comparison with 1 and another a comparison with 0 from the other side, and both look right in review. They agree for 0 and 1 and part ways for anything else. Nothing near these declarations says which reading is meant, so the rule belongs here, next to the data, and not in each caller.

The obvious alternative is to change the three properties to bool. I rule that out: the Column attributes declare Int32, and the stored columns should not move for the sake of convenience. It would also break any code that assigns or compares an int today. So the numeric members stay exactly as they are, and I put a bool property beside each: ShowsAlert, NeedsSearchLogin and NeedsFullTextLogin. They hold no state of their own; each getter and setter goes through the matching int, so the two forms cannot drift apart.

For the reading rule I take zero as no and every other number as yes. That is the usual convention for an integer flag, and it errs towards announcing a login requirement instead of hiding one. Take IsSearchLogin equal to 2. Under the present lines a caller testing for equality with 1 concludes that no login is needed, while one testing for inequality with 0 concludes that one is. With the new property, NeedsSearchLogin is true for everybody. If the data uses a negative number for "unknown", it also reads as yes; that is probably not the case, but it is worth checking against real rows before callers move over.

Writing needs a little more thought. A setter that always stored 1 or 0 would turn a 2 into a 1 whenever a form loads the value and saves it back unchanged. I would rather not rewrite stored numbers as a side effect of a harmless assignment. So the shared helper returns the current number when it already gives the requested answer, and only otherwise yields 1 or 0. With IsAlert at 2, setting ShowsAlert to true leaves 2; setting it to false gives 0; setting it to true again gives 1.

The combined question is whether a database can be searched straight away. Today that means reading EnabledInSearch, a bool, together with IsSearchLogin, an int, and getting the second one right. SearchableWithoutLogin answers it from EnabledInSearch and NeedsSearchLogin. With EnabledInSearch true and IsSearchLogin 0 it is true; with IsSearchLogin 1, or with EnabledInSearch false, it is false. It has no setter, because assigning false would not say which of the two conditions should change.

I keep the full-text login out of that combined answer on purpose. A database may allow open searching and still ask for a login when the document itself is opened, and the class already keeps the two as separate settings. Folding them together would hide databases that can perfectly well be searched. The comment on the new property points to NeedsFullTextLogin so that nobody takes a true answer as a promise about the full text.

Serialization is the main trap. XmlSerializer writes public read/write properties by default, and the comment on SimpleSearch records just that effect for a member without XmlIgnore. Three new bool properties left bare would therefore appear as extra elements in the XML. Each one carries XmlIgnore for that reason. I put it on the read-only SearchableWithoutLogin as well; the serializer would skip a property without a setter anyway, but the attribute states the intent and still protects the output if someone adds a setter later.

On the column side, none of the new properties has a Column attribute, so no new column name is declared. The opening comment already describes NFOnlineDatabaseId as existing only in XML, which means the mapping layer lives with a public property that has no Column. I expect it to pass over the new ones in the same way, though it is sensible to confirm that with one load and save through that layer.

That opening comment also has to change. It says that the XmlIgnore members from SearchTimes through ResolversId exist only in the column mapping. Once ShowsAlert and the two login properties sit in that range with XmlIgnore and no Column, the sentence is false. I narrow it to the members that do have a Column attribute, and add a short paragraph saying that the bool properties belong to neither mapping. Otherwise the next reader would look for columns that do not exist.

The two helpers are private and static, since they depend only on the values passed in. I place them in a small region of their own after the properties. Writing the comparison out three times would be shorter by a few lines, but then the rule would again live in several places, which is the very thing I am removing. SimpleSearch is an int too, but its comment covers only how it is serialized and that it has no Column, and does not say that it is a yes/no value, so I leave it alone.

Tests should pin the reading of 0, 1 and 2 for each of the three flags, and the writing sequence from 2 described above. For SearchableWithoutLogin, the combinations of EnabledInSearch with a zero and a non-zero IsSearchLogin are enough, plus one case showing that a non-zero IsFullTextLogin does not affect it. Finally, a serialized instance should contain no element for any of the four new properties. That last check matters most, because a forgotten XmlIgnore compiles cleanly and only shows up at the receiving end.

@@ -2,9 +2,12 @@
  * Extends the base online database model with search settings that carry two mappings side by
  * side: XmlElement attributes give the serialized element names and Column attributes give the
  * column names and types for the mapping layer. The XmlIgnore members from SearchTimes through
- * ResolversId exist only in the column mapping, NFOnlineDatabaseId only in XML, and SimpleSearch
- * has no attribute of either kind. A change to one mapping therefore does not carry over to the
- * other.
+ * ResolversId that have a Column attribute exist only in the column mapping, NFOnlineDatabaseId
+ * only in XML, and SimpleSearch has no attribute of either kind. A change to one mapping
+ * therefore does not carry over to the other.
+ *
+ * ShowsAlert, NeedsSearchLogin, NeedsFullTextLogin and SearchableWithoutLogin are bool views
+ * over the mapped members. They store nothing themselves and belong to neither mapping.
  */
 using System;
 using EvleVo.KMS.Clients.Model;
@@ -59,6 +62,16 @@
         public bool EnabledInSearch { get; set; }
 
         /// <summary>
+        /// True when the database is enabled in search and searching it needs no login. Says
+        /// nothing about the full text, for which see <see cref="NeedsFullTextLogin"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool SearchableWithoutLogin
+        {
+            get { return EnabledInSearch && !NeedsSearchLogin; }
+        }
+
+        /// <summary>
         /// 数据源内置提取器配置
         /// </summary>
         [XmlElement("extractor")]
@@ -80,6 +93,16 @@
         public int IsAlert { get; set; }
 
         /// <summary>
+        /// IsAlert as a yes/no value: zero is no, any other number is yes.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAlert
+        {
+            get { return IsFlagSet(IsAlert); }
+            set { IsAlert = ApplyFlag(IsAlert, value); }
+        }
+
+        /// <summary>
         /// 检索是否需要登录
         /// </summary>
         [Column("IsSearchLogin", DbType.Int32)]
@@ -87,11 +110,31 @@
         public int IsSearchLogin { get; set; }
 
         /// <summary>
+        /// IsSearchLogin as a yes/no value: zero is no, any other number is yes.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsSearchLogin
+        {
+            get { return IsFlagSet(IsSearchLogin); }
+            set { IsSearchLogin = ApplyFlag(IsSearchLogin, value); }
+        }
+
+        /// <summary>
         /// 全文是否需要登录
         /// </summary>
         [Column("IsFullTextLogin", DbType.Int32)]
         [XmlIgnore]
         public int IsFullTextLogin { get; set; }
+
+        /// <summary>
+        /// IsFullTextLogin as a yes/no value: zero is no, any other number is yes.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsFullTextLogin
+        {
+            get { return IsFlagSet(IsFullTextLogin); }
+            set { IsFullTextLogin = ApplyFlag(IsFullTextLogin, value); }
+        }
 
         /// <summary>
         /// 更多检索条件
@@ -114,5 +157,29 @@
         /// </summary>
         public int SimpleSearch { get; set; } 
         #endregion
+
+        #region flags
+        /// <summary>
+        /// The one reading of the numeric yes/no settings: every number except zero is yes.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Returns the number to store for value. A current number that already gives the same
+        /// answer is kept, so assigning an unchanged setting does not rewrite it.
+        /// </summary>
+        private static int ApplyFlag(int current, bool value)
+        {
+            if (IsFlagSet(current) == value)
+            {
+                return current;
+            }
+
+            return value ? 1 : 0;
+        }
+        #endregion
     }
 }
